The transform gizmo spells out the same drag steps several times. Accepting or vetoing a click is written once for turning and once for moving. Finding the mouse point on the drag plane is written separately for each kind of drag, both at the click and on every frame. Handing the intermediate result to the owner is also written twice. Anyone adjusting how a drag behaves has to find and match every variant. Each of these steps should exist in one place. Dragging, snapping, vetoes and callbacks must behave exactly as they do today for every handle.

A drag in this tool has three moments: the click that starts it, the per-frame recalculation, and the handover of the intermediate transform to the owner. Turning and moving both go through all three, and each carries its own text for them. RotateTool and MoveTool open with the same sequence, and CheckRotatingInput and CheckMovingInput close with the same one. What really differs is the geometry in between, and that is the part a reader has to dig for.

The opening sequence is identical in meaning. If the axis is -1, the active flag is cleared and nothing starts. Otherwise OnTransformActivate is asked, a false answer stops the method, and only then are _active, _axis and _startPos set. I want that as one method that returns whether the drag has started, so RotateTool and MoveTool can each return early and then deal only with their reference point. TryStartDrag suits that, because the caller has to act on the answer.

The veto test is currently two comparisons on a nullable bool: not null, and equal to false. Comparing the nullable result directly with false gives the same outcome, since null compared with false is not true in C#. So with no callback, or one returning null or true, the drag starts; with false it does not, and _active, _axis and _startPos keep their earlier values. TrailTool assigns this callback, so the order matters as well: it must still run before any of the three fields change, and it must still receive _realPosition rather than the value of the _position getter.

The second repetition is the plane intersection. Six places intersect the mouse direction with a plane and convert the result to local coordinates: one in RotateTool, one in CheckRotatingInput, two in MoveTool and two branches of CheckMovingInput that share a single conversion afterwards. All of them use a plane through the start position and the start frame for the conversion. RotateTool writes _position instead of _startPos, but it has just assigned one from the other, so the values agree.

Two things vary between those places, the plane normal and the ray origin, and I make both parameters of GetDragPoint. The normal is an obvious input: the chosen axis for a ring, the camera's forward vector for the cube, or the perpendicular axis for an arrow. The origin is easier to miss. Nearly every place starts from Camera.ViewerPosition.Translation, but the arrow branch of CheckMovingInput starts from the translation of the mouse vector.

It is tempting to settle on one origin and drop the parameter. The two are probably equal or very close, but that depends on how Helper.GetMouseVector builds its transform, which I would have to check first. If they differ, unifying them shifts the measured offset of every arrow drag. This work is meant to leave behaviour alone, so the caller passes the origin it uses today. The same goes for the perpendicular axis: the click derives it from _startPos and the per-frame code from _position, and I keep each argument as it stands.

The cube with AlignToGround on does not fit this pattern. Its reference point comes from a terrain raycast rather than a plane, so MoveTool keeps that branch to itself, ahead of the free cube case. Folding it into the shared method would need a flag that only one caller ever sets, and that would make the method harder to read than the repetition it replaces.

In CheckRotatingInput the angle is computed by three conditional lines, each building two Vector2 values from the same pair of components, once for the current point and once for the reference. Only the choice of components and the order of the operands depend on the axis. Axis 1 has its operands swapped, which is easy to overlook in lines that long. I prefer a method that gives the angle of a single local point around the dragged axis, so the turn is simply the current angle minus the reference angle.

For axis 1 that method returns the negated angle. Say the reference point gives 0.5 and the current point gives 0.8. Today axis 1 computes 0.5 minus 0.8, which is -0.3. With the sign inside the method it computes -0.8 minus -0.5, which is also -0.3. For axis 0 with the same angles both forms give 0.8 minus 0.5, or 0.3. Negating each operand, rather than the finished difference, also keeps an unmoved mouse at plain zero instead of negative zero.

There is a corner the present code covers silently: value starts at 0 and stays there if _axis is none of 0, 1 or 2. That is hard to reach, but Movement is a public setter, so an owner could probably flip the mode while the cube is held. I keep the outcome with a default case returning 0, which makes the difference 0 as well. Throwing there would be a new failure in a per-frame handler, which is not something a tidy-up should bring in.

The third repetition is the handover. Both input methods invoke OnTransformActive, take its value if it is not null, and otherwise use the transform they computed. The null-coalescing operator says the same in one expression, and it belongs in a method that both call. If the callback answers with a ground-adjusted transform, Position becomes that transform; if it answers null or is not set, Position becomes the computed one. Either way Position is assigned exactly once, after the callback returns. MovieTool subscribes to this callback and TrailTool assigns it, so both depend on that order.

I considered one generic drag routine taking delegates for the geometry, or separate drag classes for turning and moving. Either would hide the flow of two fairly short methods behind another layer, and the state would still live in _axis, _active and _startPos. Small private methods fit the way this class is already written. They also stay out of reach of BorderPointTool, which derives from this class and overrides CreateMovementEntity and ResetScale; I touch neither of those. I leave the snapping arithmetic alone too, because the rotation step works in degrees and is a separate concern.

One small difference inside a frame is worth checking. CheckMovingInput reads the mouse vector once at the top and again for the cube. Afterwards an arrow drag reads it once for the origin and once for the direction, while the cube reads it once. As long as Helper.GetMouseVector only reports the current pointer, which is very likely, both reads within one frame agree. No public member changes its name or signature, so code that creates and drives these tools compiles as before.

A test needs some way to feed pointer positions, which probably means running inside the editor. It should pin down that a false answer from OnTransformActivate leaves the tool idle for both a ring and an arrow, and that null lets the drag begin. It should turn each of the three rings by the same pointer travel and compare the signs, with axis 1 as the important case. It should also drag an arrow and the cube with a callback that returns null and then one that returns a fixed transform, and check Position each time.

@@ -415,26 +415,46 @@
             return MapEditor.ActiveMapEditor != null && MapEditor.ActiveMapEditor.MainPanel.MouseOnUi();
         }
 
-        private void RotateTool(int axis)
+        /// <summary>
+        /// Starts a drag of the given handle, unless no handle was hit or the owner vetoes it. The
+        /// result tells whether the drag has started.
+        /// </summary>
+        private bool TryStartDrag(int axis)
         {
             // A value of -1 means no handle was hit, and it only clears the active flag.
             if (axis == -1)
             {
                 _active = false;
-                return;
-            }
-            var res = OnTransformActivate?.Invoke(_realPosition);
-            if(res != null && res == false)
-                return;
+                return false;
+            }
+            if (OnTransformActivate?.Invoke(_realPosition) == false)
+                return false;
             _active = true;
             _axis = axis;
             _startPos = _position;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the point where a ray from rayOrigin along the mouse direction meets the plane
+        /// through the start position of the drag, in the local coordinates of the start frame.
+        /// </summary>
+        private Vector3 GetDragPoint(Vector3 rayOrigin, Vector3 planeNormal)
+        {
+            GeomHelper.LinePlaneIntersection(out var point, rayOrigin,
+                Helper.GetMouseVector().Forward, planeNormal, _startPos.Translation);
+            return _startPos.LocalPos(point);
+        }
+
+        private void RotateTool(int axis)
+        {
+            if (!TryStartDrag(axis))
+                return;
             // The reference point is where the mouse ray meets the plane through the position
             // whose normal is the chosen axis. It is stored in local coordinates so that
             // CheckRotatingInput can measure angles against it.
-            GeomHelper.LinePlaneIntersection(out var loc, Camera.ViewerPosition.Translation,
-                Helper.GetMouseVector().Forward, TransformHelper.Vectors(_position, axis), _position.Translation);
-            _interactionOffset = _position.LocalPos(loc);
+            _interactionOffset = GetDragPoint(Camera.ViewerPosition.Translation,
+                TransformHelper.Vectors(_startPos, axis));
         }
 
         private Transform _startPos;
@@ -449,19 +469,11 @@
             if(_rotationEntity == null)
                 return;
             
-            var cameraPositionLoc = Camera.ViewerPosition.Translation;
-            GeomHelper.LinePlaneIntersection(out var interactionOffset,
-                cameraPositionLoc, Helper.GetMouseVector().Forward, TransformHelper.Vectors(_startPos, _axis), _startPos.Translation);
             // The plane and the frame are those of _startPos and not the live position, so the
             // angle is always measured from the state at the moment of the click.
-            interactionOffset = _startPos.LocalPos(interactionOffset);
-            
-            float value = 0f;
-            if(_axis == 0) value = MathHelper.GetAngle(new Vector2(interactionOffset.Y, interactionOffset.Z)) - MathHelper.GetAngle(new Vector2(_interactionOffset.Y, _interactionOffset.Z));
-            // For axis 1 the operands are in the opposite order from axes 0 and 2, so the sign of
-            // the angle is reversed for that axis.
-            if(_axis == 1) value = MathHelper.GetAngle(new Vector2(_interactionOffset.X, _interactionOffset.Z)) - MathHelper.GetAngle(new Vector2(interactionOffset.X, interactionOffset.Z));
-            if(_axis == 2) value = MathHelper.GetAngle(new Vector2(interactionOffset.X, interactionOffset.Y)) - MathHelper.GetAngle(new Vector2(_interactionOffset.X, _interactionOffset.Y));
+            var interactionOffset = GetDragPoint(Camera.ViewerPosition.Translation,
+                TransformHelper.Vectors(_startPos, _axis));
+            var value = GetDragAngle(interactionOffset) - GetDragAngle(_interactionOffset);
 
             if (_rotationScaleValue != 0)
             {
@@ -470,28 +482,39 @@
                 var x = 1f / _rotationScaleValue;
                 value = Mathf.Radians(Mathf.Round(Mathf.Degrees(value) * x) / x);
             }
-            var rotated = TransformHelper.RotateAxis(_startPos, _axis, value);
+            ApplyDrag(TransformHelper.RotateAxis(_startPos, _axis, value));
+        }
+
+        /// <summary>
+        /// Gives the angle of a point, in the local coordinates of the start frame, around the
+        /// dragged axis. Any axis other than 0 to 2 has no angle and gives 0.
+        /// </summary>
+        private float GetDragAngle(Vector3 point)
+        {
+            switch (_axis)
+            {
+                case 0:
+                    return MathHelper.GetAngle(new Vector2(point.Y, point.Z));
+                case 1:
+                    // The sign of the angle is reversed for axis 1, unlike axes 0 and 2.
+                    return -MathHelper.GetAngle(new Vector2(point.X, point.Z));
+                case 2:
+                    return MathHelper.GetAngle(new Vector2(point.X, point.Y));
+                default:
+                    return 0f;
+            }
+        }
+
+        private void ApplyDrag(Transform dragged)
+        {
             // A non-null result from OnTransformActive replaces the computed transform.
-            var result = OnTransformActive?.Invoke(rotated);
-            if(result != null)
-                Position = result.Value;
-            else
-                Position = rotated;
+            Position = OnTransformActive?.Invoke(dragged) ?? dragged;
         }
 
         private void MoveTool(int axis)
         {
-            if (axis == -1)
-            {
-                _active = false;
-                return;
-            }
-            var res = OnTransformActivate?.Invoke(_realPosition);
-            if(res != null && res == false)
-                return;
-            _active = true;
-            _axis = axis;
-            _startPos = _position;
+            if (!TryStartDrag(axis))
+                return;
             // Dragging the cube with ground alignment on takes its reference point from a terrain
             // raycast along the mouse ray.
             if (_axis == 3 && AlignToGround)
@@ -507,17 +530,15 @@
             {
                 // Dragging the cube freely uses a plane through the start position that faces the
                 // camera.
-                GeomHelper.LinePlaneIntersection(out _interactionOffset, Camera.ViewerPosition.Translation,
-                    Helper.GetMouseVector().Forward, Camera.ViewerPosition.Forward, _startPos.Translation);
-                _interactionOffset = _startPos.LocalPos(_interactionOffset);
+                _interactionOffset = GetDragPoint(Camera.ViewerPosition.Translation,
+                    Camera.ViewerPosition.Forward);
                 return;
             }
             // Dragging one axis uses a plane that contains that axis. The hit point, in local
             // coordinates, is the reference that later deltas are measured from.
             var perpendicularAxis = PropInteractionMovement.CalculatePerpendicularAxis(_axis, _startPos);
-            GeomHelper.LinePlaneIntersection(out _interactionOffset, Camera.ViewerPosition.Translation,
-                Helper.GetMouseVector().Forward, TransformHelper.Vectors(_startPos, perpendicularAxis), _startPos.Translation);
-            _interactionOffset = _startPos.LocalPos(_interactionOffset);
+            _interactionOffset = GetDragPoint(Camera.ViewerPosition.Translation,
+                TransformHelper.Vectors(_startPos, perpendicularAxis));
         }
 
         public Func<Transform, bool?> OnTransformActivate;
@@ -533,22 +554,20 @@
             if(_movementEntity == null)
                 return;
             
-            var mouseVector = Helper.GetMouseVector();
             Vector3 interactionOffset;
             if (_axis == 3)
             {
-                GeomHelper.LinePlaneIntersection(out interactionOffset, Camera.ViewerPosition.Translation,
-                    Helper.GetMouseVector().Forward, Camera.ViewerPosition.Forward, _startPos.Translation);
+                interactionOffset = GetDragPoint(Camera.ViewerPosition.Translation,
+                    Camera.ViewerPosition.Forward);
             }
             else
             {
                 var perpendicularAxis = PropInteractionMovement.CalculatePerpendicularAxis(_axis, _position);
-                GeomHelper.LinePlaneIntersection(out interactionOffset, mouseVector.Translation,
-                    mouseVector.Forward, TransformHelper.Vectors(_startPos, perpendicularAxis), _startPos.Translation);
+                interactionOffset = GetDragPoint(Helper.GetMouseVector().Translation,
+                    TransformHelper.Vectors(_startPos, perpendicularAxis));
             }
             // The offset is the mouse travel in the start frame's local coordinates since the
             // click.
-            interactionOffset = _startPos.LocalPos(interactionOffset);
             interactionOffset = interactionOffset - _interactionOffset;
 
             // Only the component along the dragged axis survives. Axis 3 keeps all three
@@ -593,11 +612,7 @@
             if (AlignToGround)
                 trans = TransformHelper.GetAlignedToGround(trans, true);
 
-            var result = OnTransformActive?.Invoke(trans);
-            if(result != null)
-                Position = result.Value;
-            else
-                Position = trans;
+            ApplyDrag(trans);
         }
 
         private void ResetColors()
